The example states the same facts in several places that can drift apart. The `Design` class keeps its level labels in a table but hardcodes the attribute count, labels and coding methods as separate literals. The piecewise demonstration retypes the price levels 10, 20 and 40 instead of taking them from the design. `Respondent` writes its 12-byte size and its field offset as bare numbers. Each fact should be stated once and derived everywhere else, so that editing the design or the record layout cannot leave the demonstration inconsistent. The printed output must stay exactly as it is.

`Design` already holds its level labels in the `levels` jagged array, indexed by attribute. Everything else about the attributes is written out separately. `AttributeCount` returns the literal 2. `GetAttributeLabel` chooses between "Brand" and "Price" with `nAttr == 0 ?`, and `GetAttributeCodingMethod` chooses between `Partworth` and `Linear` the same way. Adding a third attribute would mean touching four members, and the two ternaries would quietly return the second attribute's answers for it. I want one table per property, all indexed by attribute, with the count taken from the length of a table.

I add two arrays beside `levels`. `labels` holds "Brand" and "Price", and `codings` holds `Partworth` and `Linear`. `AttributeCount` becomes `labels.Length`, and the two accessors become plain lookups. `GetAttributeLevelValue` parses `levels[nAttr][nLevel]`, which is exactly what `GetAttributeLevelLabel` returns. It now calls that method, so the mapping from label to value goes through one accessor. For indexes 0 and 1 the results are unchanged: "Brand"/`Partworth` and "Price"/`Linear`, a count of 2, and level values 10, 20 and 40 for the price.

There is one difference at the edges. An index outside 0..1, such as 5, used to fall into the else branch of the ternaries and return "Price" or `Linear`. Now it throws `IndexOutOfRangeException`. `GetAttributeLevelCount` and `GetAttributeLevelLabel` already threw for such an index, so this makes the class consistent rather than stricter in any way that matters. The layout file writer probably only asks for indexes below `AttributeCount`, which I still have to check. The tests that use a `Design` bring their own class, so they are unaffected.

The piecewise line in `Main` is the second duplication. It builds `new double[] { 10, 20, 40 }` and also prints "{10, 20, 40}" as text. These are the same values the design reports for its linear price attribute. I create one `Design` at the top of `Main` and pass it to `OnlineSimulatorLayoutFile.Create` in place of the inline `new Design()`. Then I fill a `values` array from `GetAttributeLevelCount(nPrice)` and `GetAttributeLevelValue(nPrice, i, false)`, with `nPrice` fixed at 1. The same array is passed to `PiecewiseCoding.Code` and joined into the label. The rescaled flag is false, although `Design` ignores it. `string.Join(", ", values)` over 10, 20 and 40 gives "10, 20, 40" because whole numbers format without a decimal separator in any culture. So the line still reads "Piecewise codes of 30 over {10, 20, 40}: " followed by the codes, which the tests expect to be about -0.6667 and 1.3333. I merge the comment about that expectation into the new comment that explains where the values come from.

I considered keeping the literal array and just naming it. That would still leave two sources for the price levels, one in `Design` and one in `Main`, so deriving the array from the design is the only version that actually removes the duplication. Sharing a single `Design` instance is safe because the class has no mutable state. The loop counter `i` I introduce does not clash with the one in the respondent loop further down, because neither `for` statement is nested in the other.

`Respondent` is the third case. `SerializedSize` returns 12, and `Deserialize` reads the utility at the literal offset 4. Both numbers follow from the two field types that `Serialize` writes, an `Int32` and a `double`. I add a constant `UtilityOffset` equal to `sizeof(Int32)`, which is a compile-time constant in safe code. The size becomes `UtilityOffset + sizeof(double)`, which is 4 + 8 = 12, and the read uses `ReadDouble(UtilityOffset)`. The summary that explains 12 as 4 plus 8 stays true. I reword the summary about offset 4 so it names the constant, and the new constant's own comment gives the value 4. The stored layout does not change at all: 12 bytes, the ID at 0, the utility at 4.

In the read-back loop, `list[i]` is evaluated twice per line, once for `ID` and once for `Utility`. If the indexer deserializes from the mapped view each time, which is likely given `Deserialize(MemoryMappedViewAccessor)`, every record is read twice. I take the record once into a local `respondent` and print its two fields. The output is still "Respondent 1: 0.5" and "Respondent 2: -1.25", since the same bytes produce the same values.

Nothing else in the file has to follow. The header comment still describes the three demonstrations correctly. It names the values 10, 20 and 40 and calls `Respondent` a 12-byte record, and both remain true. No public member is renamed. `Respondent` keeps `SerializedSize`, `Serialize` and `Deserialize` with their current signatures, and `Design` keeps every `IAttributeInfo` member.

A test for this would pin down three things. First, `Design` reports two attributes with the labels "Brand" and "Price", the coding methods `Partworth` and `Linear`, and price values 10, 20 and 40. Second, `Respondent.SerializedSize` is 12. Third, a record round-tripped through `RespondentList` comes back with the same ID and utility. Together these show that every derived value still equals the literal it replaces.

@@ -19,19 +19,22 @@
     /// </summary>
     class Design : IAttributeInfo
     {
+        // One entry per attribute in each table: its label, its coding method and its level labels.
+        string[] labels = { "Brand", "Price" };
+        AttributeCodingMethod[] codings = { AttributeCodingMethod.Partworth, AttributeCodingMethod.Linear };
         string[][] levels = { new[] { "A", "B", "C" }, new[] { "10", "20", "40" } };
 
-        public int AttributeCount { get { return 2; } }
+        public int AttributeCount { get { return labels.Length; } }
         public int InteractionCount { get { return 0; } }
-        public AttributeCodingMethod GetAttributeCodingMethod(int nAttr) { return nAttr == 0 ? AttributeCodingMethod.Partworth : AttributeCodingMethod.Linear; }
-        public string GetAttributeLabel(int nAttr) { return nAttr == 0 ? "Brand" : "Price"; }
+        public AttributeCodingMethod GetAttributeCodingMethod(int nAttr) { return codings[nAttr]; }
+        public string GetAttributeLabel(int nAttr) { return labels[nAttr]; }
         public int GetAttributeLevelCount(int nAttr) { return levels[nAttr].Length; }
         public string GetAttributeLevelLabel(int nAttr, int nLevel) { return levels[nAttr][nLevel]; }
         /// <summary>
         /// The value is parsed from the level label, so the price levels give 10, 20 and 40; the
         /// rescaled flag changes nothing here.
         /// </summary>
-        public double GetAttributeLevelValue(int nAttr, int nLevel, bool bRescaled) { return double.Parse(levels[nAttr][nLevel]); }
+        public double GetAttributeLevelValue(int nAttr, int nLevel, bool bRescaled) { return double.Parse(GetAttributeLevelLabel(nAttr, nLevel)); }
         public void GetInteraction(int nInteraction, ref int nAttr1, ref int nAttr2) { }
     }
 
@@ -47,26 +50,37 @@
         /// 12 bytes are the 4 of the Int32 ID plus the 8 of the double, the same bytes Serialize
         /// writes.
         /// </summary>
-        public Int32 SerializedSize { get { return 12; } }
+        public Int32 SerializedSize { get { return UtilityOffset + sizeof(double); } }
         public void Serialize(BinaryWriter writer) { writer.Write(ID); writer.Write(Utility); }
         /// <summary>
-        /// The utility is read at offset 4 because the ID fills bytes 0 to 3.
+        /// The utility follows the ID, so its offset is the size of the Int32 ID: 4.
         /// </summary>
-        public void Deserialize(MemoryMappedViewAccessor accessor) { ID = accessor.ReadInt32(0); Utility = accessor.ReadDouble(4); }
+        const int UtilityOffset = sizeof(Int32);
+        /// <summary>
+        /// The ID is read at offset 0 and the utility right after it, at UtilityOffset.
+        /// </summary>
+        public void Deserialize(MemoryMappedViewAccessor accessor) { ID = accessor.ReadInt32(0); Utility = accessor.ReadDouble(UtilityOffset); }
     }
 
     class Program
     {
         static void Main()
         {
+            // The layout file and the piecewise codes both describe this one design.
+            Design design = new Design();
             string strFile = Path.GetTempFileName();
             // "RLH" is the fit column header and "Age" the one segmentation variable.
-            OnlineSimulatorLayoutFile.Create(strFile, "Example", "Study", "RespID", "RLH", new[] { "Age" }, new Design(), true);
+            OnlineSimulatorLayoutFile.Create(strFile, "Example", "Study", "RespID", "RLH", new[] { "Age" }, design, true);
             Console.WriteLine(File.ReadAllText(strFile));
             File.Delete(strFile);
 
-            // The tests expect about -0.6667 and 1.3333 for this call.
-            Console.WriteLine("Piecewise codes of 30 over {10, 20, 40}: " + string.Join(", ", PiecewiseCoding.Code(new double[] { 10, 20, 40 }, 30)));
+            // The price levels of the design give the values 10, 20 and 40, for which the tests
+            // expect about -0.6667 and 1.3333.
+            const int nPrice = 1;
+            double[] values = new double[design.GetAttributeLevelCount(nPrice)];
+            for (int i = 0; i < values.Length; ++i)
+                values[i] = design.GetAttributeLevelValue(nPrice, i, false);
+            Console.WriteLine("Piecewise codes of 30 over {" + string.Join(", ", values) + "}: " + string.Join(", ", PiecewiseCoding.Code(values, 30)));
 
             using (RespondentList<Respondent> list = new RespondentList<Respondent>())
             {
@@ -75,7 +89,10 @@
                 using (RespondentList<Respondent>.RespondentListWriter writer = list.GetWriter())
                     writer.AddRange(new Respondent { ID = 1, Utility = 0.5 }, new Respondent { ID = 2, Utility = -1.25 });
                 for (int i = 0; i < list.Count; ++i)
-                    Console.WriteLine("Respondent " + list[i].ID + ": " + list[i].Utility);
+                {
+                    Respondent respondent = list[i];
+                    Console.WriteLine("Respondent " + respondent.ID + ": " + respondent.Utility);
+                }
             }
         }
     }
